Turning an image gray and back is heavier and less faithful than it should be. Every image that passes through the grayscale switch gets its own new material, even when it is only being told not to be gray. These materials are never released, and they keep grayed UI elements from batching together. Clearing gray also leaves the image on the gray shader instead of giving back the material it had before. Grayed images should share one gray material. Clearing gray should restore the image's earlier material, and an image that was never grayed should be left alone.

Today `SetGray` checks whether the image's current material is named "gray". If it is not, it builds a brand-new `Material` from the `UI/shader/gray` shader, names it "gray" and assigns it to the image. Then it sets `_UseGray` to 1 or 0 on that material. So every distinct image that is ever passed in ends up with its own material instance, and that happens whatever the flag says. A call like `SetGray(GetChild<Image>("btn0"), btn0Close)` with `btn0Close` false still loads the shader, allocates a material and swaps it in, only to switch the gray effect off again.

That has three costs. First, each instance is a separate material, so grayed images can no longer batch with each other, and icons in a list that all go gray each add their own draw call. Second, nothing ever destroys these materials, so icons that are rebuilt keep adding to the pile. Third, ungraying never puts back what the image had. An image with a custom material loses it for good the first time it is touched, and even a plain image stays on the gray shader for the rest of its life.

The direction I want is one shared gray material with `_UseGray` fixed at 1. To gray an image, I assign that material. To clear gray, I take it off again. Because the shared instance is the same object everywhere, all grayed images can batch, and there is exactly one allocation no matter how many images are involved. I keep it in a static field and create it lazily the first time something actually turns gray, with the same shader path and the same "gray" name as today. If nothing is ever grayed, the shader is never loaded.

Restoring needs to know what the image had before. Most images use the default UI material. For those the right move on ungray is to assign null, which makes the graphic fall back to its default. Only images that carried something else need remembering, so I keep a static dictionary from `Image` to its earlier material and store an entry only when that material differs from `image.defaultMaterial`. On ungray I look the image up, remove the entry and assign what was found, or null when there is no entry.

I considered a small component on the image's game object to hold this state. That would tie cleanup to the object's lifetime nicely, but a MonoBehaviour defined alongside this class is fragile to add at runtime, and it puts a component on every grayed object. The dictionary is simpler. Its one risk is holding entries for images that get destroyed while gray. To keep that bounded, every time I remember a material I first sweep out keys that compare equal to null, which is Unity's test for a destroyed object. The dictionary is small in practice, so a linear sweep on the graying path is acceptable.

There is one compatibility case I must keep. The old check treats any material already named "gray" as the gray material and just flips `_UseGray` on it. A prefab might well carry its own gray material asset with that name. If I put the shared material over it, the prefab's material would be silently replaced. So when the current material is named "gray" but is not my shared instance, I do exactly what the old code did: set `_UseGray` to 1 or 0 on it and return.

The graying path also has to be idempotent. If the image already holds the shared material, a second `SetGray(image, true)` must not overwrite the remembered material with the gray one, or the later restore would restore gray. Likewise `SetGray(image, false)` acts only when the image currently holds the shared material. That covers never-grayed images, images already restored, and images whose material something else has changed in the meantime.

Two examples show the difference. Take a fresh image on the default material and call `SetGray(img, false)`. Today its material becomes a new instance named "gray" with `_UseGray` 0. Under the new code the material is untouched and nothing is allocated. Now gray two images `a` and `b` with `true`. Today they hold two separate materials, each named "gray" with `_UseGray` 1. Under the new code both reference the same instance. After `SetGray(a, false)`, `a` is back on its default material instead of sitting on the gray shader with the flag at 0.

Callers notice only the intended differences. The signature is unchanged, and every existing call still grays when passed true and shows the image normally when passed false. They no longer get a per-image material back from `image.material` while gray. Code that reached into a grayed image's material and changed its properties would now affect every grayed image. I have no reason to think anything does that, but it is probably worth a glance. If the shader fails to load, creating the material fails just as it does today, only at the first gray call instead of the first call of any kind.

Besides the method body, the class needs the generic collections import for the dictionary and `List`, plus the static fields and three private helpers. The header comment and the method's summary both describe the old swap-then-flip behaviour, so I rewrite them to match. The constants and the other helpers stay as they are.

A test should pin down several things. Graying and then ungraying an image restores the exact earlier material reference, or the default for a plain image. Two grayed images share one material. Ungraying a never-grayed image leaves its material alone. Graying twice still restores correctly. An image carrying a foreign material named "gray" only has its `_UseGray` flag toggled, and that material is never replaced.

@@ -1,8 +1,10 @@
 /*
  * Color constants and helpers that wrap strings in Unity UI rich-text tags, plus a grayscale
- * switch for Image components. The returned strings only render as styled when the receiving text
- * component has rich text enabled.
+ * switch for Image components that shares one gray material among all grayed images and gives an
+ * image its own material back when gray is cleared. The returned strings only render as styled when
+ * the receiving text component has rich text enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,10 @@
         public const string Private = "#FF00FFFF";
         public const string strength = "#FFFF00";
 
+        private const string GrayMaterialName = "gray";
+        private static Material grayMaterial;
+        private static readonly Dictionary<Image, Material> materialsBeforeGray = new Dictionary<Image, Material>();
+
         /// <summary>
         /// For example, SetColor("5", Style.less) returns &lt;color=#FF0000&gt;5&lt;/color&gt;. The
         /// color can be any value the tag accepts, such as the constants above.
@@ -54,16 +60,30 @@
         }
 
         /// <summary>
-        /// The material is replaced only when its name is not "gray". The first call swaps in a new
-        /// material built from the UI/shader/gray shader, and later calls only set its _UseGray
-        /// flag to 1 or 0.
+        /// Graying assigns one gray material, built from the UI/shader/gray shader and shared by all
+        /// grayed images, and remembers the material the image had. Clearing gray puts that material
+        /// back; an image that is not gray is left untouched. A material named "gray" that did not
+        /// come from here, such as one set in a prefab, only has its _UseGray flag set to 1 or 0.
         /// </summary>
         public static void SetGray(Image image, bool gray)
         {
-            if (image.material.name != "gray")
-                image.material = new Material(Resources.Load<Shader>("UI/shader/gray")) { name = "gray" };
-            image.material.SetInt("_UseGray", (gray ? 1 : 0));
-
+            Material current = image.material;
+            if (current.name == GrayMaterialName && current != grayMaterial)
+            {
+                current.SetInt("_UseGray", (gray ? 1 : 0));
+                return;
+            }
+            if (gray)
+            {
+                if (current == grayMaterial)
+                    return;
+                RememberMaterial(image, current);
+                image.material = GetGrayMaterial();
+            }
+            else if (current == grayMaterial)
+            {
+                image.material = TakeRememberedMaterial(image);
+            }
         }
 
         /// <summary>
@@ -93,6 +113,50 @@
             }
         }
 
+        private static Material GetGrayMaterial()
+        {
+            if (grayMaterial == null)
+            {
+                grayMaterial = new Material(Resources.Load<Shader>("UI/shader/gray")) { name = GrayMaterialName };
+                grayMaterial.SetInt("_UseGray", 1);
+            }
+            return grayMaterial;
+        }
+
+        private static void RememberMaterial(Image image, Material material)
+        {
+            List<Image> destroyed = null;
+            foreach (Image key in materialsBeforeGray.Keys)
+            {
+                if (key == null)
+                {
+                    if (destroyed == null)
+                        destroyed = new List<Image>();
+                    destroyed.Add(key);
+                }
+            }
+            if (destroyed != null)
+            {
+                foreach (Image key in destroyed)
+                    materialsBeforeGray.Remove(key);
+            }
+            if (material == image.defaultMaterial)
+                materialsBeforeGray.Remove(image);
+            else
+                materialsBeforeGray[image] = material;
+        }
+
+        private static Material TakeRememberedMaterial(Image image)
+        {
+            Material material;
+            if (materialsBeforeGray.TryGetValue(image, out material))
+            {
+                materialsBeforeGray.Remove(image);
+                return material;
+            }
+            return null;
+        }
+
 
 
     }
